In the iOS extension panel, the embed choice in a framework table goes out of step with the stored entries. When a framework above others is taken out, the rows below pick up the right name and weak-reference tick but keep showing the embed choice of whichever framework sat there before. Rows that come back through undo show the default choice instead of their own. Renaming such a row then saves the wrong choice. After any change to a framework list, every row should show the embed setting its entry really has.

The controller's change notification is what brings a framework table back in line with its entry list. The present refresh trims rows from the end with RemoveRow, tops the table up with new rows if there are too few, and then walks all positions writing the entry's values into the gadgets. That last walk fetches the gadgets at positions 0 and 1 and sets checkbox.Checked and label.Caption. The row has a third gadget, the embed combo box, and nothing in the walk touches it.

Take a table with two entries: Foo with embed 1 at position 0, and Bar with embed 0 at position 1. When Foo goes, the list holds only Bar, and the refresh drops the last row, which is the one that was showing Bar. The row left at position 0 was built for Foo. Under the present lines it gets Bar's caption and weak-reference tick, but its combo box still sits on index 1. Under the new lines the same row also has its combo box moved to index 0, so it shows Bar in full.

The growing direction has the same hole. The top-up loop builds each missing row from a blank GMExtensionFrameworkEntry that has only its parent set, on the understanding that the walk fills in the values afterwards. If an entry with embed 2 comes back through undo, its new row is built with the blank entry's embed, which is presumably 0, and nothing corrects it. The name and the tick look right, so the row gives no hint that the third column is wrong.

This is worse than a display fault, because an edit saves the whole row. The edit handler makes a fresh entry and copies name, weakReference and embed from the gadgets, with embed coming from GetSelectedItemIndex. So in the first example, renaming Bar to Baz stores embed 1 for it, although nobody chose that. The user makes one change and two are stored. With the combo box kept in line, the same rename stores Baz with embed 0.

One alternative is to leave the display alone and have the edit handler save only the field whose gadget raised the event. That would protect the stored value, but the table would go on showing the wrong choice, and the user could well correct a setting that is already right. Another is to throw away all rows and rebuild them on each change. That is simple, but it would destroy the row the user is working in, probably along with the selection. Writing the missing third value into the existing rows is the smallest remedy that deals with the cause.

I put the three writes into one method, ShowEntryInRow, which takes an entry and the row's three gadgets. The fault arises because the refresh knows about two of the three columns, so I want the full set of values a row shows to stand in one place, with a comment saying that a field left out there would later be saved wrongly. Checked and Caption are assigned exactly as they are today.

For the combo box I use the call that AddFrameworkToTable already uses to set the initial choice, SelectListItem on SelectionListBox with the entry's embed and true. I make it only when GetSelectedItemIndex differs from the stored value. When the user has just picked an option, that combo box is already at the new index, and the refresh that follows has no reason to select the same item again in the middle of its own selection event. Initial construction keeps its unconditional select, because a new combo box may have no selection yet and I do not want to depend on what the index reads in that state.

Selecting an item from code may raise OnSelectionChange, which leads back to the edit handler. The handler should be muted while the controller notification is being processed, as it has to be for the checkbox too, but that is worth confirming for this event in particular. It is also worth confirming that SelectListItem replaces an earlier selection and does not add to it, since until now it is called here on a combo box that has only just been filled.

The top-up loop no longer needs a blank entry. A new row always lands at position list.ItemCount, so I build it from kvps[list.ItemCount], the entry that belongs there. With one row present and three entries, the loop builds rows from entries 1 and 2 and then stops. The row starts with its own embed value, and the walk that follows finds nothing to correct in it.

The column positions appear as bare numbers in several places: 0 and 1 in the refresh, 1 and a count of 3 in the slow double-click handler, and the implied order of the contentGadgets array. Reading a third position back would spread that assumption further, so I name the columns once and use the names for building, refreshing and the double-click lookup. The values stay 0, 1 and 2 with a count of 3, so the layout and the double-click check behave as before. The old remark calling index 1 the first column is misleading, and I correct it on the way.

The iOS and tvOS windows both derive from this class, so both get the corrected refresh without any change of their own. The constants and the new method are private, and no signature that a subclass could rely on moves.

A test should start with entries whose embed values are 1, 0 and 2, remove the first, and check that the two remaining rows show 0 and 2. It should then rename the first remaining row and check that its stored embed is still 0. A second case should undo the removal and expect 1, 0 and 2 again, which covers the row that is built anew. A third should change one embed choice, undo it, and check that the combo box returns to the earlier option with no further undo step recorded. Running these against both the system and the third-party table is cheap, since both go through the same refresh.

@@ -44,6 +44,13 @@
         private MultiLineTextBox m_codeinjectbox;
         private Gadgets.Label m_codeinjectlabel;
 
+        // Column positions in a framework table row, shared by the code that builds a row and the
+        // code that reads its gadgets back.
+        private const int WeakReferenceColumn  = 0;
+        private const int NameColumn           = 1;
+        private const int EmbedColumn          = 2;
+        private const int FrameworkColumnCount = 3;
+
         /// <summary>
         /// Virtual so a subclass can point the panel at a different pair of lists; the getter and
         /// setter go straight to the controller, so the setter raises its change notification.
@@ -497,28 +504,23 @@
                 }
 
                 // Each AddFrameworkToTable call adds one row, so this loop ends once ItemCount
-                // equals count. The placeholder entry only builds the row; the loop below fills in
-                // its values.
+                // equals count. A new row always lands at position ItemCount, so it is built from
+                // the entry stored there.
                 while ( list.ItemCount < count )
                 {
-                    GMExtensionFrameworkEntry newEntry = new GMExtensionFrameworkEntry();
-                    newEntry.parent = m_parentController;
-                    
-                    AddFrameworkToTable( newEntry, systemFramework );
-                }
-
+                    AddFrameworkToTable( kvps[list.ItemCount], systemFramework );
+                }
+
+                // Every row is rewritten, because adding or removing an entry anywhere but at the
+                // end leaves the later rows showing a different entry than before.
                 for( int i = 0; i < count; i++ )
                 {
-                
-                    // Column 0 holds the weak-reference checkbox and column 1 the name label,
-                    // matching the order used in AddFrameworkToTable.
-                    var item = list.GetRow( i );
-                    var checkbox = item.GetGadget( 0 ) as CheckBox;
-                    var label = item.GetGadget( 1 ) as Gadgets.Label;
-            
-                    GMExtensionFrameworkEntry kvp = kvps[i];
-                    checkbox.Checked = kvp.weakReference;
-                    label.Caption = kvp.name;
+                    var item      = list.GetRow( i );
+                    var checkbox  = item.GetGadget( WeakReferenceColumn ) as CheckBox;
+                    var label     = item.GetGadget( NameColumn ) as Gadgets.Label;
+                    var listinput = item.GetGadget( EmbedColumn ) as ComboBox;
+
+                    ShowEntryInRow( kvps[i], checkbox, label, listinput );
                 }
             }
             
@@ -538,10 +540,10 @@
                 Grid grid = selection[0] as Grid;
                 // Proceeds only when the selected row is a Grid with exactly three cells; any
                 // other selection is ignored.
-                if ( grid != null && grid.GridCells.Count == 3 )
-                {
-                    // first column is a label
-                    GUIBase gui = grid.GridCells[1];
+                if ( grid != null && grid.GridCells.Count == FrameworkColumnCount )
+                {
+                    // the name column holds the editable label
+                    GUIBase gui = grid.GridCells[NameColumn];
                     if ( gui != null )
                     {
                         Gadgets.Label label = gui.Gadgets[0] as Gadgets.Label;
@@ -580,11 +582,31 @@
                     newEntry.name          = _label.Caption;
                     newEntry.weakReference = _checkbox.Checked;
 
+                    // All three fields are saved from the row's gadgets, whichever one was edited,
+                    // so the combo box must already show the stored choice; see ShowEntryInRow.
                     newEntry.embed = _listinput.GetSelectedItemIndex();
                     kvps[index]    = newEntry;
                 
                     UpdateFrameworkList( _systemFramework, kvps, undoMessage );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes every value of an entry into the gadgets of an existing row. A field left out
+        /// here would keep the value of the entry the row showed before, and the next edit of the
+        /// row would save that value into the wrong entry.
+        /// </summary>
+        private void ShowEntryInRow( GMExtensionFrameworkEntry _kvp, CheckBox _checkbox, Gadgets.Label _label, ComboBox _listinput )
+        {
+            _checkbox.Checked = _kvp.weakReference;
+            _label.Caption    = _kvp.name;
+
+            // Selects only when the choice differs, so a combo box the user has just changed is
+            // not selected again while its own selection event is still running.
+            if ( _listinput.GetSelectedItemIndex() != _kvp.embed )
+            {
+                _listinput.SelectionListBox.SelectListItem( _kvp.embed, true );
             }
         }
 
@@ -621,7 +643,12 @@
             listinput.SelectionListBox.AddListItem(embed);
             listinput.SelectionListBox.SelectListItem(_kvp.embed, true);
             
-            GUIBase[] contentGadgets = { checkbox, label, listinput};
+            // Placed by column constant, so a refresh finds each gadget in the cell it was put in.
+            GUIBase[] contentGadgets = new GUIBase[FrameworkColumnCount];
+            contentGadgets[WeakReferenceColumn] = checkbox;
+            contentGadgets[NameColumn]          = label;
+            contentGadgets[EmbedColumn]         = listinput;
+
             // The checkbox column is fixed at 24 pixels; the other two columns use the default
             // layout.
             GridLayout[] layout      = { new GridLayout( 24, eGridLayoutMode.Pixels ), new GridLayout(), new GridLayout() };
